When a site file fails to load, `Web.LoadFromFile` returns null and leaves no trace of which file failed or why. A missing file, a decoding problem and malformed JSON all look the same. Each failure should leave a diagnostic naming the file and its cause, while the method still returns null.

`LoadFromFile` reads the file with `Encoding.Default` and hands the text to `JsonConvert.DeserializeObject<Web>`. A bare `catch` turns every exception into `return null`. A file that parses but holds no object also returns null, because the deserializer's result goes straight back. A JSON `null` is one such case, and probably an empty file too. Callers only ever see null. Whoever maintains the site files cannot tell a wrong path from broken JSON.

Throwing instead would break every caller that relies on the null contract, and the method's comment promises that contract, so the return value must stay as it is. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and writes to whatever listeners the host configures. By default that is the debugger output. So I catch `Exception ex` and emit `Trace.TraceWarning` with the file path, the exception type name and its message, then return null as before.

For the parse-without-object case, I keep the deserialized value in a local. When it is null I emit a separate warning saying the file holds no site information, then return it unchanged.

Other cases:
- A null `file` argument makes `ReadAllText` throw `ArgumentNullException`. That is caught like any other exception, and the format string simply shows an empty path.
- `Trace` calls compile only when the TRACE symbol is defined. It is defined by default in standard project configurations, so this probably already holds here and still has to be checked.

The comment above the `try` has to mention the warning so it stays true. No caller-visible result changes, so a test should pin down three things:
- A nonexistent path still returns null, and a listener attached to `Trace.Listeners` receives one warning containing that path and `FileNotFoundException`.
- A file whose text is just `null` returns null with the "no site information" warning.
- A valid file returns a `Web` and produces no warning.

For example, loading a path that does not exist returns null today and prints nothing. After the change it still returns null, and the trace shows "Web.LoadFromFile: 加载 <path> 失败：FileNotFoundException: …".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -569,17 +570,25 @@
         public static Web LoadFromFile(string file)
         {
             // Any failure, such as a missing file, unreadable text or malformed JSON, returns null
-            // instead of throwing, so callers have to check for null.
+            // instead of throwing, so callers have to check for null; the cause is written as a
+            // trace warning naming the file.
             try
             {
                 // Read with Encoding.Default, so non-ASCII text loads intact only when the file
                 // uses that same encoding or starts with a byte order mark, which ReadAllText
                 // honours.
                 string json = System.IO.File.ReadAllText(file, Encoding.Default);
-                return JsonConvert.DeserializeObject<Web>(json);
+                Web web = JsonConvert.DeserializeObject<Web>(json);
+                if (web == null)
+                {
+                    // Text that holds no object, such as JSON null, deserializes to null without an exception.
+                    Trace.TraceWarning("Web.LoadFromFile: {0} 不包含网站信息", file);
+                }
+                return web;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Web.LoadFromFile: 加载 {0} 失败：{1}: {2}", file, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
